When the position-to-attribute dialog opens, X always starts on the first double field and Y on the second, whatever those fields are called. In a class whose doubles are elevation, longitude and latitude, confirming the starting choice aims X at the elevation and Y at the longitude. The dialog should start on the fields whose names clearly form a coordinate pair, such as X/Y, lon/lat or START_X/START_Y, whatever their order or letter case, and prefer plain names over prefixed ones. Where no complete pair exists, the starting choice must stay as it is today.

The constructor fills two pickers with the same list of double fields and then selects purely by position. X takes picker entry 0 if there is at least one entry, and Y takes entry 1 if there are at least two. The field name is used as the caption and for nothing else, so the dialog makes its first suggestion without looking at the one piece of information that says which field is which.

That suggestion is only right when the coordinate fields happen to be the first two doubles and happen to stand in X-then-Y order. A class that stores an elevation or an area first, or latitude before longitude, opens on a wrong choice that looks perfectly plausible. The caller adds PositionX and PositionY to a list of PositionInfo, and those values are probably used to fill the fields, so a user who trusts the starting choice would probably overwrite a column that has nothing to do with position.

Take a class with the fields name, elev, lon and lat, where only the last three are doubles. The pickers hold elev, lon, lat at entries 0, 1 and 2, carrying the values 1, 2 and 3, since each item carries the index from the full field list. Today X starts on elev with value 1 and Y starts on lon with value 2. What the user wants is lon with value 2 and lat with value 3.

The remedy is a small table of names that belong together, each row holding an X name and its Y name. I keep the rows to conventions in plain use: X/Y, the common short and long forms of longitude and latitude, easting and northing, two coordinate spellings, and the Chinese words for longitude and latitude. The last row fits because the file already carries Chinese comments, so its users may well name fields that way.

I match pairs and not each axis on its own. With independent matching, a class holding LON, LAT and a stray field called Y could end up with X on LON and Y on that stray field, which is worse than no guess. Demanding both names of one row means the two pickers always move together to fields that agree with each other.

It also settles the case where only one side is recognised. If a class has a lone double called lat, handing it to Y would leave X empty and raise the question of what to do with its checkbox. With the pair rule nothing is found, X takes that only field as it does now, and Y stays unselected. I prefer a rule that either improves both choices or leaves both alone.

Prefixed names deserve support, because line data often carries START_X and START_Y or something similar. I accept a prefix only when it ends in an underscore, and I then look for the Y name with exactly the same prefix. That keeps a field called MAX from counting as an X, and it keeps START_X from being matched with END_Y. Substring matching would be shorter to write, but it would find an X in far too many ordinary words.

Plain names have to win over prefixed ones, so the search runs twice: first over all rows with whole names only, then over all rows with a prefix required. For double fields START_X, START_Y, X, Y the old selection gives entries 0 and 1, while the new one gives 2 and 3. If the last two fields are absent, the second pass finds START_X and START_Y and lands on 0 and 1 again, which is also what position alone gives.

Within a pass, the order of the table decides first and the order of the fields second. A class with both LON/LAT and X/Y therefore starts on X/Y. That is a judgement, but a harmless one, since both are real coordinate pairs and the user can still choose another entry. Comparison is ordinal and ignores case, so the result does not depend on the culture of the machine.

The helpers work on a list of names gathered in the same loop that fills the pickers. A name is added only when its items are added, so a position in that list is also a position in either picker, and the result can go straight into SelectedIndex. I could read the captions back out of the picker items, but a plain list of strings keeps the search free of the controls and easy to reason about. The values carried by the items are untouched, so PositionX and PositionY keep reporting indices into the full field list.

The fallback falls out of the starting values. indexX begins at 0 and indexY at 1, and the search writes to them only once a full pair is found. The two count checks stay as they are, and they remain sufficient: a found pair implies at least two entries, and without one the indices are the ones used today. An empty class still selects nothing.

I considered having one picker follow the other, so that choosing END_X would bring Y to END_Y. I leave that out because it would override a choice the user has already made by hand, and the outcome would depend on which picker was touched first. The aim here is a better starting point, not a dialog that corrects people.

The constructor keeps its signature, so the existing caller compiles unchanged and only sees a different preselection where a pair is recognised. The comment beside the Y selection says that Y defaults to the second double field, which would no longer be the whole truth, and the summary at the top of the file should mention the name matching as well. Both need rewording along with the behaviour.

Tests should pin down the selected entries for a few lists of double fields. The list elev, lon, lat should give 1 and 2; lat, lon should give 1 for X and 0 for Y, where today the two are swapped. START_X, START_Y, X, Y should give 2 and 3, and a mixed-case Lon with LAT should be recognised. On the other side, area and length should stay at 0 and 1, START_X with END_Y should fall back in the same way, and a single double field should leave Y unselected.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog for choosing which double-typed fields of a vector class should receive X and Y
  * position values, each with its own checkbox and offset. The constructor fills both field pickers
- * and the two checkbox handlers keep at least one axis enabled. The OK handler closes the dialog
+ * and starts them on a pair of fields named like coordinates, or else on the first two entries.
+ * The two checkbox handlers keep at least one axis enabled. The OK handler closes the dialog
  * only when the choice is usable. The caller then reads PositionX and PositionY to get the chosen
  * field index, offset and enabled flag for each axis.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalteTec.PlugUtility;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +19,23 @@
 {
     public partial class PositionToAtttibute : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Field names that belong together as X and Y, compared without regard to case.
+        /// Earlier rows win over later ones.
+        /// </summary>
+        private static readonly string[][] axisNamePairs = new string[][]
+        {
+            new string[] { "X", "Y" },
+            new string[] { "LON", "LAT" },
+            new string[] { "LONG", "LAT" },
+            new string[] { "LNG", "LAT" },
+            new string[] { "LONGITUDE", "LATITUDE" },
+            new string[] { "EASTING", "NORTHING" },
+            new string[] { "XCOORD", "YCOORD" },
+            new string[] { "X_COORD", "Y_COORD" },
+            new string[] { "经度", "纬度" }
+        };
+
         public PositionToAtttibute(IVectorCls vCls)
         {
             InitializeComponent();
@@ -25,6 +44,8 @@
             {
                 Fields flds = vCls.Fields;
                 int i, count = flds.Count;
+                // Names of the offered fields, in the same order as the picker entries.
+                List<string> names = new List<string>();
                 for (i = 0; i < count; i++)
                 {
                     Field fld = flds.GetItem(i);
@@ -37,16 +58,22 @@
                         // 1.
                         this.imageComboBoxEdit_X.Properties.Items.Add(new ImageComboBoxItem(fld.FieldName, i));
                         this.imageComboBoxEdit_Y.Properties.Items.Add(new ImageComboBoxItem(fld.FieldName, i));
+                        names.Add(fld.FieldName);
                     }
                 }
 
+                // Without a recognised pair of names, X takes the first double field and Y the
+                // second, so X and Y do not start on the same field.
+                int indexX = 0;
+                int indexY = 1;
+                FindAxisPair(names, ref indexX, ref indexY);
+
                 if (this.imageComboBoxEdit_X.Properties.Items.Count > 0)
-                    this.imageComboBoxEdit_X.SelectedIndex = 0;
-
-                // Y defaults to the second double field so X and Y do not start on the same field;
-                // with only one double field, Y stays unselected.
+                    this.imageComboBoxEdit_X.SelectedIndex = indexX;
+
+                // With only one double field, Y stays unselected.
                 if (this.imageComboBoxEdit_Y.Properties.Items.Count > 1)
-                    this.imageComboBoxEdit_Y.SelectedIndex = 1;
+                    this.imageComboBoxEdit_Y.SelectedIndex = indexY;
             }
         }
 
@@ -79,6 +106,66 @@
             }
         }
 
+        /// <summary>
+        /// Looks for two names that form a coordinate pair and returns their positions in the list.
+        /// Both indices keep their values when there is no complete pair.
+        /// </summary>
+        private static void FindAxisPair(List<string> names, ref int indexX, ref int indexY)
+        {
+            // Plain names such as X and Y win over prefixed ones such as START_X and START_Y.
+            if (!FindAxisPair(names, false, ref indexX, ref indexY))
+                FindAxisPair(names, true, ref indexX, ref indexY);
+        }
+
+        private static bool FindAxisPair(List<string> names, bool prefixed, ref int indexX, ref int indexY)
+        {
+            foreach (string[] pair in axisNamePairs)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    string prefix = GetAxisPrefix(names[i], pair[0]);
+                    if (prefix == null || (prefix.Length > 0) != prefixed)
+                        continue;
+
+                    // The Y name must carry the same prefix, so START_X never goes with END_Y.
+                    int partner = IndexOfName(names, prefix + pair[1]);
+                    if (partner < 0)
+                        continue;
+
+                    indexX = i;
+                    indexY = partner;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns what stands before axisName in name: empty for the plain name, otherwise a text
+        /// ending in an underscore. Returns null when name does not match.
+        /// </summary>
+        private static string GetAxisPrefix(string name, string axisName)
+        {
+            if (name == null || !name.EndsWith(axisName, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string prefix = name.Substring(0, name.Length - axisName.Length);
+            // Without the underscore, a name like MAX would count as an X field.
+            if (prefix.Length > 0 && prefix[prefix.Length - 1] != '_')
+                return null;
+            return prefix;
+        }
+
+        private static int IndexOfName(List<string> names, string name)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         private void checkEdit_X_CheckedChanged(object sender, EventArgs e)
         {
             bool val = this.checkEdit_X.Checked;
